A volume that has just been built in memory cannot host the next volume. Passing a writable store to either wrap method fails with an invalid cast, so the only way to stack a new volume on it is to save it and load it back. That round trip is wasteful, and saving also fails on streams that cannot seek. A writable volume should be able to host another writable volume, or a file saved on top of it, directly. Once it hosts, it must stop taking new entries so that ids stay unique. Saving should work on any writable stream and produce the same bytes as today.

Today `WrapWritable` and `WrapReadOnly` cast the hosted dictionary straight to `ReadOnlyVolume`, and the comment says so: only null or a loaded read-only volume can host, and anything else fails the cast. `SymbolIndex` passes `hostedVolume?.m_StringStore` and `hostedVolume?.m_EncodedStore` into these methods. When the hosted index was itself created writable, those stores are `WritableVolume` instances, and the cast throws `InvalidCastException`. Layering an index on one that was just built therefore needs a full save to a stream and a reload through the read-only constructor.

The save path has a second limit. `Load` records `fileStream.Position` as `headerStart` and writes zero-filled placeholder tables. It then writes each bucket's copy, reads `fileStream.Position` again, seeks back, and writes the tables over the placeholders. On a non-seekable stream, such as a compression stream or a pipe, the very first read of `Position` throws, so the round trip cannot even go through one of those.

The two problems have one cause. The saved image (bucket-end table, entry-offset table, chunk bytes) is never built as a value. It is produced straight into the stream, in the middle of the seeking. So I want to pull that layout into its own step, `BuildImage`, which walks every bucket chain the way `Load` does now and returns the two `OffsetTable`s plus an exact-length chunk array. `Load` then becomes a plain sequential write: the header as before, then the bucket ends, then the entry offsets, then the chunk. A writable volume can also be frozen from the same three values into a `ReadOnlyVolume` without touching a stream.

I considered simply allowing the wrap methods to accept a `WritableVolume` as a live parent. Hosting needs `EndId`, `FindEntry`, `GetValue` and `VolumeId` from a `ReadOnlyVolume`, and `parent` is typed as one. Either that type or the lookups would need to become polymorphic over both volume kinds. A live writable parent would also keep growing, and its new ids would overlap the range the child starts at. A snapshot avoids both problems. It is a real `ReadOnlyVolume`, so the child's `m_FirstMissingID = hostedVolume?.EndId ?? 1` and every lookup through `parent` work unchanged. It holds exactly what the writable volume would write to a file.

The snapshot is made by a new `ReadOnlyVolume` constructor. It takes the parent, the volume id, the bucket shift, the first id and the three image parts, and assigns the same fields the stream constructor fills. `m_ChunkLength` comes from the entry table's `Count`, matching what the file header would carry. The snapshot keeps the writable volume's own `VolumeId` and its parent. This is what makes mixing in-memory and on-disk volumes safe. A child saved on top of the snapshot writes the snapshot's id as its parent GUID, which is the writable volume's id. So that file also loads on top of the file the writable volume saves, and the existing GUID check in the stream constructor accepts it. For the same reason, `WrapReadOnly` may take a writable host: a file saved on top of that volume names its id as parent, and the frozen snapshot carries that id.

Freezing seals the writable volume. `FindOrAdd` must stop adding once `m_Frozen` is set, because a child already hands out ids from the old `EndId` onward. I put that check before the `try`, right after the corruption check. If it sat in the add path, inside the `try`, the generic `catch` would mark the volume corrupted and break later lookups and saves. The sealed volume throws `NonWritableVolumeException` whenever `addIfMissing` is true, even when the string is already present. That matches how `ReadOnlyVolume.GetOrAddId` treats `addIfMissing`, so a sealed store behaves the same as a loaded read-only one. Lookups without adding still work, and `CanWrite` now reports `m_Frozen == null` instead of a constant `true`.

I keep the snapshot in `m_Frozen` and return it from later `Freeze` calls. The same writable store may host more than one child, and the data cannot change after sealing, so a second copy would only waste memory. `m_Frozen` is the only state that sealing needs, so I use it as the sealed flag rather than adding a separate boolean.

`Freeze` refuses a corrupted volume with the same message `Load` uses, since building the image walks the same chains. Saving after sealing is still allowed and produces the same file as before sealing, because nothing can change. One side effect is worth stating: `WrapReadOnly` freezes the host before it reads the stream. If the file then fails the parent check, the writable volume stays sealed. That seems right, since it was offered as a host, and sealing is the only way to keep its ids stable for anything layered on it.

The saved bytes must stay identical, because files already on disk rely on this layout. The old code computed an entry's saved offset as `chunkOffset + bucketBuffer.Length + 1`, where `chunkOffset` is the total of all earlier buckets. `BuildImage` appends every bucket into one `chunkBuffer`, so `chunkBuffer.Length + 1` is the same number. Each bucket end was `chunkOffset` after adding the bucket, and that is now `chunkBuffer.Length` after the bucket's entries. The stream order stays header, bucket ends, entry offsets, chunk, and the final position is still the end of the chunk. Only the seeking goes away. For example, the first entry in the first non-empty bucket is saved as 1 under both versions.

The capacity of the single buffer is `m_ChunkBuffer.Length`. Every saved entry is a prefix of its in-memory bytes, because only the 4-byte link is dropped, and the leading zero byte is not copied. So the total always fits. This replaces the per-bucket buffer sized from `m_Buckets.Max(ch => ch.byteCount)`. The `System.Linq` import stays. The chunk is copied into an exact-length array because the read-only side uses `m_Chunk.Length` as a bound in `GetValue` and `ByteLength`. An underlying buffer with spare capacity would widen those checks.

Here is a concrete case. Build writable volume A with no host and add "foo" and "bar" with `addIfMissing`. They get ids 1 and 2, and A's `EndId` is 3. Today `WrapWritable(A)` throws `InvalidCastException`. With the change, it seals A and returns a child B whose first id is 3. On B, a `Backward` lookup of "foo" returns 1 from the snapshot, and adding "baz" gives 3. On A, looking up "foo" without adding still returns 1. Asking A to add "qux" throws `NonWritableVolumeException`, and A is not marked corrupted.

For the round trip, save A to stream S1 and B to S2. S2's parent GUID equals A's id. `WrapReadOnly(null, S1)` followed by `WrapReadOnly(thatVolume, S2)` passes the mismatch check, just as loading S2 on top of the in-memory snapshot would.

Tests should pin down the following. Bytes saved before and after the change must be equal for volumes with zero entries, with a few entries, and with enough entries to trigger `Regroup`. With 1024 buckets, the 258th entry doubles the table, so the bucket-end table then has 2048 slots, taken from `m_Buckets.Length`. Saving to a non-seekable stream must succeed. Ids and values read through a child hosted on a frozen volume must equal those read after a save and reload. Adding on a sealed volume must throw without corrupting it. Freezing twice must return the same snapshot.

@@ -32,13 +32,27 @@
 
     public static IHashTable<ByteSlice> WrapWritable(IHashTable<ByteSlice> hostedDictionary)
     {
-        // Only null or a loaded ReadOnlyVolume can host; anything else fails the cast.
-        return new WritableVolume((ReadOnlyVolume)hostedDictionary);
+        // Null, a loaded ReadOnlyVolume or a WritableVolume can host; anything else fails the cast.
+        return new WritableVolume(AsHost(hostedDictionary));
     }
 
     public static IHashTable<ByteSlice> WrapReadOnly(IHashTable<ByteSlice> hostedDictionary, Stream stream)
     {
-        return new ReadOnlyVolume((ReadOnlyVolume)hostedDictionary, stream);
+        return new ReadOnlyVolume(AsHost(hostedDictionary), stream);
+    }
+
+    /// <summary>
+    /// A writable host is sealed and replaced by its read-only snapshot. The snapshot keeps the
+    /// writable volume's id, so files saved on top of it name that volume as their parent and
+    /// also load on top of the file the writable volume saves.
+    /// </summary>
+    private static ReadOnlyVolume AsHost(IHashTable<ByteSlice> hostedDictionary)
+    {
+        var writable = hostedDictionary as WritableVolume;
+        if (writable != null)
+            return writable.Freeze();
+
+        return (ReadOnlyVolume)hostedDictionary;
     }
 
     private abstract class VolumeBase
@@ -137,6 +151,25 @@
             m_Chunk = ReadExact(reader, stream, chunkLength);
         }
 
+        /// <summary>
+        /// Builds a snapshot from the image a writable volume would save, with that volume's id,
+        /// parent, bucket shift and first id, so it stands in for the file it writes.
+        /// </summary>
+        public ReadOnlyVolume(ReadOnlyVolume previousVolume, Guid volumeId, int bucketCountShift, int firstId,
+            OffsetTable bucketEnds, OffsetTable entryOffsets, byte[] chunk) : base(previousVolume)
+        {
+            m_VolumeId = volumeId;
+            m_BucketCountShift = bucketCountShift;
+            BucketMask = (1 << m_BucketCountShift) - 1;
+
+            m_EntryCount = firstId;
+            m_ChunkLength = entryOffsets.Count;
+
+            m_BucketOffsets = bucketEnds;
+            m_EntryOffsets = entryOffsets;
+            m_Chunk = chunk;
+        }
+
         private static byte[] ReadExact(BinaryReader reader, Stream stream, long count)
         {
             // Rejects lengths beyond int, or beyond what a seekable stream still holds, before
@@ -280,6 +313,10 @@
 
         private bool m_Corrupted = false;
 
+        // Set once this volume hosts another. From then on no entries may be added, since their
+        // ids would collide with the ids the hosted volume hands out.
+        private ReadOnlyVolume m_Frozen;
+
         /// <summary>
         /// Rebuilds the chunk buffer with 1 &lt;&lt; newBucketCountShift buckets, copying each
         /// entry with a fresh zero link and appending it at the tail of its new bucket. Entry
@@ -371,6 +408,10 @@
         {
             if (m_Corrupted)
                 throw new Exception("The constructed hash table is corrupted");
+
+            // A sealed volume behaves like a loaded read-only one: any request that may add throws.
+            if (addIfMissing && m_Frozen != null)
+                throw new NonWritableVolumeException();
 
             addedEntry = false;
 
@@ -474,14 +515,19 @@
         }
 
         /// <summary>
-        /// Writes the layout the ReadOnlyVolume constructor reads. The stream must be seekable:
-        /// both tables are written first as placeholders, filled in while the bucket chunks are
-        /// written, then written again over the placeholders, so they must keep their size.
+        /// Writes the layout the ReadOnlyVolume constructor reads. Both tables and the bucket
+        /// chunks are built in memory first and then written in order, so the stream does not
+        /// have to be seekable.
         /// </summary>
         public void Load(Stream fileStream)
         {
             if (m_Corrupted)
                 throw new Exception("The hash table is corrupted");
+
+            OffsetTable fileChunkEnds;
+            OffsetTable newEntryOffsets;
+            byte[] chunk;
+            BuildImage(out fileChunkEnds, out newEntryOffsets, out chunk);
 
             var writer = new BinaryWriter(fileStream);
             writer.Write(FormatVersion);
@@ -493,22 +539,49 @@
             writer.Write(m_Buckets.Length);
             writer.Write(m_EntryOffsets.Length);
 
-            var headerStart = fileStream.Position;
-
-            var fileChunkEnds = new OffsetTable(m_Buckets.Length);
             writer.Write(fileChunkEnds.ToByteArray());
-            var newEntryOffsets = new OffsetTable(m_EntryOffsets.Length);
             writer.Write(newEntryOffsets.ToByteArray());
-
-            // The largest bucket's byteCount, which includes links, is enough capacity for any
-            // single bucket's copy.
-            var bucketBuffer = new CompactArray<byte>(m_Buckets.Max(ch => ch.byteCount), 4, 3);
+            writer.Write(chunk);
+        }
+
+        /// <summary>
+        /// Seals this volume and returns its read-only snapshot, built from the same image Load
+        /// writes. Later calls return the same snapshot, since a sealed volume cannot change.
+        /// </summary>
+        public ReadOnlyVolume Freeze()
+        {
+            if (m_Corrupted)
+                throw new Exception("The hash table is corrupted");
+
+            if (m_Frozen == null)
+            {
+                OffsetTable bucketEnds;
+                OffsetTable entryOffsets;
+                byte[] chunk;
+                BuildImage(out bucketEnds, out entryOffsets, out chunk);
+
+                m_Frozen = new ReadOnlyVolume(parent, VolumeId, m_BucketCountShift, m_FirstMissingID,
+                    bucketEnds, entryOffsets, chunk);
+            }
+
+            return m_Frozen;
+        }
+
+        /// <summary>
+        /// Lays the entries out bucket by bucket as they are saved: the cumulative bucket ends,
+        /// the entry offsets stored plus one, and the chunk of entries without their links.
+        /// </summary>
+        private void BuildImage(out OffsetTable bucketEnds, out OffsetTable entryOffsets, out byte[] chunk)
+        {
+            bucketEnds = new OffsetTable(m_Buckets.Length);
+            entryOffsets = new OffsetTable(m_EntryOffsets.Length);
+
+            // Entries only lose their links, so the in-memory buffer's length is enough capacity.
+            var chunkBuffer = new CompactArray<byte>(m_ChunkBuffer.Length, 4, 3);
 
             var cursor = new BufferReader(m_ChunkBuffer.GetUnderlyingBuffer(), 0);
-            int chunkOffset = 0;
             for (int bucket = 0; bucket < m_Buckets.Length; ++bucket)
             {
-                bucketBuffer.ClearPreservingInternalBuffer();
                 var chunkRef = m_Buckets[bucket].firstEntry;
                 while (chunkRef != 0)
                 {
@@ -520,30 +593,23 @@
 
                     var length = (int)cursor.ReadLeb128(false);
                     cursor.Position += length;
-                        
+
                     // Offsets are saved plus one so that 0 means absent; for example, the first
                     // entry of bucket 0 is saved as 1.
-                    newEntryOffsets[ID - m_FirstMissingID] = chunkOffset + bucketBuffer.Length + 1;
+                    entryOffsets[ID - m_FirstMissingID] = chunkBuffer.Length + 1;
 
                     // Copies only up to the end of the payload. The chain link is dropped because
                     // the saved bucket ends bound each walk.
-                    bucketBuffer.AddRange(m_ChunkBuffer.GetUnderlyingBuffer(), startOffset, cursor.Position - startOffset);
+                    chunkBuffer.AddRange(m_ChunkBuffer.GetUnderlyingBuffer(), startOffset, cursor.Position - startOffset);
 
                     chunkRef = cursor.ReadInt32();
                 }
 
-                if (bucketBuffer.Length > 0)
-                    writer.Write(bucketBuffer.GetUnderlyingBuffer(), 0, bucketBuffer.Length);
-
-                chunkOffset += bucketBuffer.Length;
-                fileChunkEnds[bucket] = chunkOffset;
-            }
-
-            var end = fileStream.Position;
-            fileStream.Position = headerStart;
-            writer.Write(fileChunkEnds.ToByteArray());
-            writer.Write(newEntryOffsets.ToByteArray());
-            fileStream.Position = end;
+                bucketEnds[bucket] = chunkBuffer.Length;
+            }
+
+            chunk = new byte[chunkBuffer.Length];
+            Array.Copy(chunkBuffer.GetUnderlyingBuffer(), chunk, chunkBuffer.Length);
         }
 
         int IHashTable<ByteSlice>.GetOrAddId(ByteSlice buffer, Direction direction, bool addIfMissing, out bool addedEntry)
@@ -575,7 +641,7 @@
             return new ByteSlice(m_ChunkBuffer.GetUnderlyingBuffer(), cursor.Position, length);
         }
 
-        public bool CanWrite => true;
+        public bool CanWrite => m_Frozen == null;
     }
 
 }
